Some sponsors have no destination link. The built-in fallback data contains one, and configured data may too, so every consumer of the sponsors provider has to cope with an item that leads nowhere when tapped. A screen where each sponsor must be tappable needs a way to ask the provider for linked sponsors only, covering both configured and fallback data. Missing or blank links should count as no link. If no configured sponsor has a link, the result should be empty, not the fallback data. Anyone who does not ask for this must get exactly what they get today.

GetSponsors hands out whatever list it ends up with. An enabled configuration supplies sponsorsConfig.Sponsors, a null list leads to GetDefaultData, and the result goes straight into Task.FromResult. Nothing on that path looks at the individual items. The comment in GetDefaultData says what this means for consumers: the second entry has no DestinationUrl, so they have to allow a null link.

That is fine for a screen that shows sponsors as plain banners. It is awkward for one where every tile is meant to open something, because that screen has to filter the list itself. It also has to do so for both sources, since it cannot tell from the returned list whether the items came from configuration or from the defaults. The provider is the one place where both sources meet, so the choice belongs here.

I want this as an opt-in boolean property on the class, LinkedSponsorsOnly, false unless someone sets it. A constructor argument would also work, but if the provider is built by a container or by reflection, a new constructor taking a bool could change how it is resolved. A property leaves construction alone. Extending the interface is worse, because any other implementation would have to follow. BaseQuickLinksFragment declares an abstract property of type ISponsorsDataProvider and reads the provider from it, so a concrete fragment can return an instance with the option set and the base fragment needs no change.

Giving the second default entry a link, or removing it, is not a solution either. It would alter what every present consumer sees when the defaults apply, and it would do nothing for configured sponsors that lack a link.

The order of the steps matters most. The filter has to run after the decision about defaults, at the final return. If it ran earlier and an emptied list were treated as missing, a configuration full of unlinked sponsors would bring up the built-in ones, which nobody configured. With the filter last, a non-null configured list always counts as data, and filtering it down to nothing gives an empty list. That matches the existing rule that only a null list leads to the defaults, and I want the comment beside the assignment to say so. Its present wording, that an empty list is returned as it is, also stops being strictly true with the option on, because the filter builds a new list.

Building a new list is deliberate. The list from sponsorsConfig.Sponsors probably belongs to a shared configuration object, so removing items from it in place could affect other readers and would outlive this call. With the option off, the helper returns the very same reference it receives, so existing callers get the same list instance, order and contents. With it on, Where and ToList keep the relative order of the items that remain. This needs System.Linq, which is not among the imports at the top.

For the test of a single item I use string.IsNullOrWhiteSpace on DestinationUrl, because hand-maintained configuration can easily carry a blank value where a link is absent, and a blank link is no more tappable than a null one. I do not check that the text is a well-formed address; that would be a different promise. A null entry in the list has no link either, so it is dropped when the option is on. That check also matters because the filter runs after the catch block, where an exception would no longer end in the defaults.

Take the case where Sponsors is null, so the defaults apply. Under the present lines the result holds two entries, the second with a null DestinationUrl. Under the new lines it still holds both with the option off, and only the first with it on. Now take a configured list of two sponsors, one with a null link and one whose link is a few spaces. Today both come back. With the option on the result is an empty list, and the defaults do not appear. GetDefaultData is static and knows nothing of the option, so a direct call still returns both entries; its comment should make that distinction clear.

Tests should pin down that a fresh provider returns the configured list by reference, and that the option leaves out null and blank links while keeping the order of the rest. They should also check that the configured list keeps its own item count after a filtered call, that an all-unlinked configuration yields an empty list, and that the defaults shrink to their one linked entry. How easily AppConfigService.Configs can be set up in a test still has to be checked; the cases that rest on the defaults may be the simpler ones to start with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Business.Service;
 using CyleRa.Business.Services.AppConfig;
@@ -14,11 +15,23 @@
 	/// </summary>
 	public class SponsorsDataProvider : ISponsorsDataProvider
 	{
+		#region Options
+
+		/// <summary>
+		/// When true, <see cref="GetSponsors"/> leaves out every sponsor without a destination link,
+		/// whether it comes from the app configuration or from the default data.
+		/// The default is false, which returns all sponsors.
+		/// </summary>
+		public bool LinkedSponsorsOnly { get; set; }
+
+		#endregion
+
 		#region Datasource
 
 		/// <summary>
 		/// Returns a completed task; the config is read synchronously and, unlike quick links, this
 		/// does not wait for the config to finish loading.
+		/// Items may have no destination link unless <see cref="LinkedSponsorsOnly"/> is set.
 		/// </summary>
 		public Task<IList<SponsorItem>> GetSponsors()
 		{			
@@ -35,8 +48,9 @@
 					return Task.FromResult(items);
 				}
 
-				// A null Sponsors list from an enabled config leads to the default data below; an
-				// empty list is returned as it is.
+				// A null Sponsors list from an enabled config leads to the default data below. Any
+				// other list counts as data, so the defaults are not used for an empty list, nor
+				// for one that LinkedSponsorsOnly leaves without items.
 				items = sponsorsConfig.Sponsors;
 			}
 			catch(Exception ex)
@@ -53,8 +67,32 @@
 				items = GetDefaultData();
 			}
 
-			// Return the items
-			return Task.FromResult(items);
+			// Return the items, without the unlinked ones if that was asked for
+			return Task.FromResult(ApplyLinkOption(items));
+		}
+
+		/// <summary>
+		/// Applies <see cref="LinkedSponsorsOnly"/> to the given items.
+		/// The given list is never modified, because it may belong to the app configuration.
+		/// </summary>
+		/// <param name="items">The configured or default items.</param>
+		/// <returns>The same list if the option is off, otherwise a new list in the same order.</returns>
+		private IList<SponsorItem> ApplyLinkOption(IList<SponsorItem> items)
+		{
+			if (LinkedSponsorsOnly == false)
+			{
+				return items;
+			}
+
+			return items.Where(HasLink).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a sponsor has a destination link. A blank link counts as none.
+		/// </summary>
+		private static bool HasLink(SponsorItem item)
+		{
+			return item != null && string.IsNullOrWhiteSpace(item.DestinationUrl) == false;
 		}
 
 		/// <summary>
@@ -63,7 +101,9 @@
 		/// <returns>The default data.</returns>
 		public static IList<SponsorItem> GetDefaultData()
 		{
-			// The second entry has no DestinationUrl, so consumers have to allow a null link.
+			// Only the second of these two entries has no DestinationUrl, so consumers have to allow
+			// a null link, unless they use GetSponsors with LinkedSponsorsOnly set, which leaves
+			// that entry out. This method itself always returns both.
 			return new List<SponsorItem>()
 			{
 				new SponsorItem
